A tile's outline is rescaled in place from wherever it last ended up, so each resize builds on the previous one. Once border and stroke use up the whole tile, the outline collapses to nothing and cannot grow back when the tile gets larger, and rounding errors build up over many resizes. A newly applied shape also stays in the SVG's own units until some later size or stroke update, so a shape update alone shows it at the wrong size. Every placement should depend only on the shape and the current bounds, border and stroke, and a new shape should fit its tile immediately.

The tile keeps a single outline, Path, and uses it for two things. UpdateShape resets it and fills it with the coordinates of the SVG, and UpdateSizeAndBorderDependend then transforms the same object into view pixels. Because the original coordinates are overwritten by the first transform, the class needs _currentRect to remember where the outline now lies, and each later call maps from that rect to the next destination.

In exact arithmetic the chain is harmless: mapping A to B and then B to C gives the same result as mapping A to C. It stops being harmless as soon as one link cannot be inverted. The destination width passed for the path is the bounds width less two borders, plus one, less the stroke. Nothing keeps that above zero, and a rect of zero width holds no information from which a later call could recover the shape.

Take a square SVG of 100 by 100, a tile of 20 by 20, a border of 10 and a stroke of 1. The bound width is 0, and 0 plus 1 minus 1 is 0, so the destination is 10.5, 10.5 with zero width and height. Path.Transform presses every point onto one spot and _currentRect becomes an empty rect there. If the tile then grows to 200 by 200, the destination is 180 wide, but the source width is 0. Whatever the matrix calculator does with an empty source, the points are already identical and no matrix can separate them again.

With the outline kept in SVG units, the same sequence comes out right. The small tile still yields an empty Path, which is fair because there is no room left inside the border. The second call starts again from the 100 by 100 square, maps it to 10.5, 10.5 with a size of 180 by 180, and the scale is 1.8. The intermediate state leaves no trace.

The second fault is one of ordering. After a rebuild, the present UpdateShape leaves Path in SVG units and only requests a redraw, relying on a later size or stroke update to place it. With bounds of 200 by 100, a border of 5 and a stroke of 2, that 100 by 100 square covers 0 to 100 in both directions, so the point 150, 50 lies outside an outline that should contain it. Under the new lines the shape update itself places the square at 6, 6 with a size of 189 by 89, and the point is inside.

So I split the two roles. A new field, _svgOutline, holds what UpdateShape builds and is never transformed. Path becomes a derived value that MapOutlineToBounds refills from that field each time. _currentRect has no job left and goes away, and the matrix source is set once per shape, to the width and height of the SVG, which UpdateShape already does today.

I consider two smaller remedies and reject both. Clamping the destination to a minimum size would prevent the total collapse, but it would draw an outline where none fits, and the rounding from repeated transforms would remain. Having UpdateShape call UpdateSizeAndBorderDependend would place a new shape straight away, but it would also set the frame destination and the view size during what is only a shape change. A separate mapping step lets a shape update touch the outline alone.

The fill type needs care. Several subpaths are joined by the union builder, and the path it resolves may carry a different fill type from the default, which matters for outlines with holes. At present the resolved object is transformed in place, so its fill type survives. Refilling Path through Reset and AddPath does not guarantee that, so I assign FillType from the stored outline explicitly. I refill the existing object rather than allocate a new path on each resize, which also avoids having to dispose the replaced one.

Before the first shape arrives there is no outline and the matrix has no source rect. The size update can run in that state, and today it maps an empty path from an empty rect. MapOutlineToBounds returns early while _appliedSvg is null, so the frame destination and the view size are still set and the path is simply left empty. When the shape comes, UpdateShape records it and builds it before asking for the mapping, so the check passes at the right moment.

A destination can also be negative: the 20 by 20 tile with a border of 10 and a stroke of 2 gives minus 1. I leave that input alone, because there is no sensible outline to draw at that size and inventing one is a different decision. What changes is that an odd placement, perhaps a mirrored one, no longer becomes the starting point for the next. The first usable size gives a correct outline again.

The arithmetic for ordinary tiles must not move. I write the path destination as an inset of border plus half the stroke, and a size of bounds plus one less twice that inset. For 200 by 100 with border 5 and stroke 2, the inset is 6 and the size is 201 minus 12 by 101 minus 12, which is the same 189 by 89 as before. The frame still gets 7, 7, 187, 87 and the view is still 201 by 101. The extra pixel is now needed by two methods, so it becomes the constant _boundsOffset instead of a local.

The cost is a copy of the outline per size update, plus one mapping when a shape is rebuilt. Transforming already visits every point, so the copy is of the same order, and tile outlines are probably short. The extra path is native memory, so Dispose releases it beside Path.

No public signature changes. Other parts of the program reach a tile through its brush, its swap button, Redraw and the manipulation methods, and none of those take the outline or its coordinates. The one difference a caller of UpdateShape can notice is that the new shape is in place before any size update follows. If a size update does follow, it maps from the same source and simply replaces that placement, so the order of the two no longer matters.

Tests should pin the outline bounds rather than pixels. One case shrinks a square tile to the zero-size destination above and grows it again, expecting the same bounds as a tile that was never shrunk. Another alternates between two sizes a few hundred times and expects the bounds of a single placement. A third applies a new shape without a size update and expects 6, 6, 189, 89 as position and size, and a fourth uses several subpaths with a hole and checks that the fill type survives the mapping.

@@ -123,16 +123,19 @@
         private readonly PathStrokeDrawer _pathStrokeDrawer = new PathStrokeDrawer();
 
         /// <summary>
-        /// The tile outline. UpdateShape rebuilds it in SVG units, and UpdateSizeAndBorderDependend
-        /// then transforms it in place into view pixels.
+        /// The tile outline in SVG units, as UpdateShape builds it. It is never transformed, so
+        /// every placement starts from the original coordinates.
+        /// </summary>
+        private SKPath _svgOutline = new SKPath();
+        /// <summary>
+        /// The tile outline in view pixels, used for drawing and hit testing. Only
+        /// MapOutlineToBounds fills it, always from _svgOutline.
         /// </summary>
         private SkiaSharp.SKPath Path { get; set; } = new SKPath();
         /// <summary>
-        /// Tracks where Path's bounds currently lie: the SVG's own size after a rebuild, then the
-        /// destination rect after each size update. The next transform therefore maps from the old
-        /// placement to the new one.
-        /// </summary>
-        private RectF _currentRect = new RectF();
+        /// The extra pixel added to the shape bounds for the path, the frame and the view size.
+        /// </summary>
+        private const int _boundsOffset = 1;
 
         public TileControl(TileShape tile) : base(Android.App.Application.Context)
         {
@@ -571,12 +574,8 @@
 
             if (!isAlreadyApplied)
             {
-                // After a rebuild, Path and _currentRect are in SVG units until
-                // UpdateSizeAndBorderDependend next runs, through UpdateSize, UpdateStroke or
-                // UpdateStrokeWidth.
-                _currentRect = new RectF(0, 0, svg.Width, svg.Height);
-
-
+                // The outline is kept in SVG units, so the matrix source is the SVG's own size for
+                // as long as this shape is applied.
                 SvgPathMatrix.SetSourceRect(svg.Width, svg.Height);
 
                 _appliedSvg = svg;
@@ -585,7 +584,7 @@
                 {
                     int cnt = 0;
 
-                    Path.Reset();
+                    _svgOutline.Reset();
 
                     foreach (SvgPathModel singlepath in svg.Paths)
                     {
@@ -593,26 +592,29 @@
                         singlepath.ApplyPath(pathDefinition);
 
                         // When there are several subpaths, they are joined with a union operation
-                        // into one outline for fill and stroke. A single subpath is added to Path
-                        // directly.
+                        // into one outline for fill and stroke. A single subpath is added to
+                        // _svgOutline directly.
                         if (svg.Paths.Count > 1)
                         {
                             pathBuilder.Add(pathDefinition.Path, SKPathOp.Union);
                         }
                         else
                         {
-                            Path.AddPath(pathDefinition.Path);
+                            _svgOutline.AddPath(pathDefinition.Path);
                         }
 
                         ++cnt;
                     }
 
-                    // Resolve writes the union result into Path; cnt is above 1 exactly when more
-                    // than one subpath was added to the builder.
+                    // Resolve writes the union result into _svgOutline; cnt is above 1 exactly when
+                    // more than one subpath was added to the builder.
                     if (cnt > 1)
-                        pathBuilder.Resolve(Path);
-
+                        pathBuilder.Resolve(_svgOutline);
                 }
+
+                // Places the new shape at once, so the redraw below does not depend on a later
+                // size or stroke update.
+                MapOutlineToBounds();
             }
             
             SwapButton.RecalcSwapButtonParams(State);
@@ -691,38 +693,52 @@
         }
 
         /// <summary>
-        /// Example with bounds 200x100, border 5, stroke 2 and offset 1: boundWidth is 190 and
-        /// boundHeight 90. The path destination is passed as 6, 6, 189, 89 and the frame
-        /// destination as 7, 7, 187, 87. The view is sized 201x101.
+        /// Refills Path from the unscaled outline for the current bounds, border and stroke.
+        /// Example with bounds 200x100, border 5 and stroke 2: the inset is 6 and the destination
+        /// is passed as 6, 6, 189, 89.
+        /// </summary>
+        private void MapOutlineToBounds()
+        {
+            // Before the first UpdateShape there is neither an outline nor a source rect.
+            if (_appliedSvg == null)
+                return;
+
+            float inset = TileBorderWidth + StrokeWidth / 2;
+
+            SvgPathMatrix.SetDestRect(inset, inset,
+                                      State.ShapeBounds.Width + _boundsOffset - 2 * inset,
+                                      State.ShapeBounds.Height + _boundsOffset - 2 * inset);
+
+            // The fill type is copied separately, because a union result may use another one than
+            // an empty path has after Reset.
+            Path.Reset();
+            Path.AddPath(_svgOutline);
+            Path.FillType = _svgOutline.FillType;
+
+            Path.Transform(SvgPathMatrix.SkMatrix);
+        }
+
+        /// <summary>
+        /// Example with bounds 200x100, border 5 and stroke 2: boundWidth is 190 and boundHeight
+        /// 90. The frame destination is passed as 7, 7, 187, 87 and the view is sized 201x101.
         /// </summary>
         private void UpdateSizeAndBorderDependend()
         {
             float stroke = StrokeWidth;
-            int offset = 1;
             float borderMargin = 2 * TileBorderWidth;
             float boundWidth = State.ShapeBounds.Width - borderMargin;
             float boundHeight = State.ShapeBounds.Height - borderMargin;
             float strokeOffset = 2 * stroke;
-            float halfStroke = stroke / 2;
             float frameFix = TileBorderWidth + stroke;
-         
-            SvgPathMatrix.SetSourceRect(_currentRect.Left, _currentRect.Top, _currentRect.Width(), _currentRect.Height());
-            SvgPathMatrix.SetDestRect(TileBorderWidth + halfStroke, TileBorderWidth + halfStroke,
-                                      boundWidth + offset - stroke, boundHeight + offset - stroke);
-
-            // MapRect moves _currentRect to the new placement, and Transform changes the existing
-            // Path. Each call therefore moves the path from its last mapped rect to the new one
-            // instead of from SVG units.
-            SvgPathMatrix.Matrix.MapRect(_currentRect);
-
-            Path.Transform(SvgPathMatrix.SkMatrix);
-
-            FrameBitmapMatrix.SetDestRect(frameFix, frameFix, 
-                                      boundWidth - strokeOffset + offset, boundHeight - strokeOffset + offset);
+
+            MapOutlineToBounds();
+
+            FrameBitmapMatrix.SetDestRect(frameFix, frameFix,
+                                      boundWidth - strokeOffset + _boundsOffset, boundHeight - strokeOffset + _boundsOffset);
 
             // The view size is the bounds cut to whole numbers plus one pixel; a width of 200.7
             // gives 201.
-            SetSize((int)State.ShapeBounds.Width + offset, (int)State.ShapeBounds.Height + offset);
+            SetSize((int)State.ShapeBounds.Width + _boundsOffset, (int)State.ShapeBounds.Height + _boundsOffset);
         }
 
         public void UpdateStrokeWidth(int animationTimeInMillis)
@@ -809,7 +825,8 @@
 
         private TileBrush _tileBrush;
         /// <summary>
-        /// The SVG last built into Path; UpdateShape compares against it with Equals.
+        /// The SVG last built into _svgOutline; UpdateShape compares against it with Equals. It is
+        /// null until the first shape has been applied.
         /// </summary>
         private SvgModel _appliedSvg;
 
@@ -874,6 +891,9 @@
             Path.Dispose();
             Path = null;
 
+            _svgOutline.Dispose();
+            _svgOutline = null;
+
             // Only objects owned by this tile are released here; the static icons and the adorner
             // paint are left in place for the other tiles.
             _tileBrush.Dispose();
@@ -903,7 +923,7 @@
         #endregion
 
         /// <summary>
-        /// SvgPathMatrix maps Path from its current rect to the bordered area; FrameBitmapMatrix
+        /// SvgPathMatrix maps the outline from SVG units to the bordered area; FrameBitmapMatrix
         /// maps the frame bitmap onto the inner rect.
         /// </summary>
         private MatrixRectToRectCalculator SvgPathMatrix { get; set; } = new MatrixRectToRectCalculator();
